The PvP menu lets several ways out run at once. Going back, loading a map and leaving from the editor each start their own countdown without checking for another, so a player who backs out just as a map is launched can trigger both.

The first way out requested should win. Until it completes, other exits and requests to open a screen or the options should be ignored. Going back should also drop a begin-fight panel that is still loading and release its bundle. Repeated panel requests during a load should be ignored, and a failed bundle load should be logged. A reopened menu should accept input again.

The menu has three ways out: back to the previous menu, into a PvP map, and the editor exit. Each has its own coroutine, and all three do nearly the same thing: wait a number of fade times in real time, call Exit, then do whatever comes next. None of them checks whether another one is already running. That missing check is the root of the problem, and the triplicated code is why it is easy to miss.

menuDisable looks like the protection, but in these methods it is only written. BackToMainMenu, BackToPauseMenu and LoadCurrentPvPMap set it to true and immediately start a coroutine, whatever its value was before. PvP_LevelChoose does read MenuDisable beside its own loading check, so some input is filtered on that side. PvP_PlayerChooser calls LoadCurrentPvPMap and ExitEditorMenu, and I would still have to check whether it filters anything. The rule belongs in the menu, which is the only place that knows about every exit.

Take a loadingFadeTime of 0.5. BackToMainMenu at time 0 waits 1 second. If LoadCurrentPvPMap arrives at 0.4, its own 1 second wait ends at 1.4. Under the present lines Exit runs at 1.0 and the return to the previous menu starts. If the object is still alive at 1.4, Exit runs a second time, the game is resumed and the map's scene load is requested on top of that return. With the new lines the call at 0.4 finds leaveTarget already set to PreviousMenu and returns, so there is one Exit, at 1.0, and one destination.

The editor exit shows the same fault differently. It waits a single fade time, so ExitEditorMenu called at 0.2 during that same return calls Exit at 0.7, before the return's own wait has finished. With the new lines it is ignored. In the opposite order the editor exit wins and the later request is dropped. First come, first served is the simplest rule to explain, and it never has to undo a fade that has already begun.

I considered testing menuDisable at the top of each method. It would stop most duplicates, but the editor exit deliberately leaves that flag alone, and other code reads it through MenuDisable. Setting it there would change what those readers get, and not setting it would leave the editor exit unprotected. A private LeaveTarget value avoids this: it records which exit holds the menu, and menuDisable keeps its present meaning for the two exits that set it today.

With a single owner, a single coroutine is enough. StartLeaving claims the menu and LeaveMenu fades, waits, exits and then runs the step it was given. The differences between the exits have to survive the merge. The editor exit waits one fade time and has no menu fade-out, while the other two wait two and start FadeOutMenu when menuGameObject is set. The map and editor exits clear fadeOnExit before Exit, and the way back does not, so LeaveMenu tests for PreviousMenu there.

The step after Exit is passed as a System.Action. I write the type with its namespace because importing System would make the existing Object.Instantiate call ambiguous between the two Object types. The step runs straight after Exit in the same coroutine step, as the present code does, so it still runs even if Exit schedules the menu object for destruction.

Requests to open something during the wait need the same treatment. Activate_PVP_PlayerChooser with active true, Activate_PVP_LevelModeChoose, Activate_PVP_PlayerChoose and ActivatePvpOptionMenu would otherwise bring up a screen in a menu that is fading away, and the online branch of Activate_PVP_PlayerChoose goes as far as setting up or starting a private game. PvpOptions calls that method, so the path is real. Hiding the player chooser stays allowed, since closing a screen does no harm while leaving.

The begin-fight panel is the other thing that can outlive the decision to leave. Its bundle loads asynchronously, and nothing in the coroutine checks whether the player has gone back in the meantime, so the panel can appear during the fade. Going back therefore stops that coroutine and unloads the bundle. If the panel is already up, I leave it alone, but any map load that then reaches this menu is refused because the way back holds it.

Stopping the coroutine is not enough, because a bundle that stays loaded with nobody owning it blocks the next load of the same file. I keep the request in beginFightRequest until the panel takes the bundle over. CancelBeginFightLoading reads its assetBundle, which makes Unity finish a load still in progress, and unloads the result. That can cost a short hitch as the fade starts. The alternative, making the exit wait for the load, could trap the player in the menu if the load coroutine ever died.

The same field answers repeated calls to DisplayBeginFight. Today a second call during the load asks Unity for a file that is already being loaded, probably gets a null bundle, and then fails on bundle.LoadAsset. Now that second call does nothing. When a bundle really cannot be loaded, the coroutine logs the path, clears the request and ends, so a later attempt is still possible. That replaces a null reference exception with a readable error.

I do not cancel the panel when the way out is a map. The begin-fight panel introduces a fight, so a map load is probably what follows it, and dropping it there would remove something players are meant to see. DisplayBeginFight is therefore refused only while going back or while another load is in flight, and the map and editor exits treat the panel as they do now.

Reopening needs care because the claim has to end somewhere. menuDisable is never reset today, so an instance that is opened again would keep MenuDisable true, and the check in PvP_LevelChoose would go on refusing input. Init now clears menuDisable and leaveTarget and releases any leftover load before base.Init. The editor exit also clears its claim right after Exit, in case the menu is shown again there by a route other than Init. An Init that arrives while an exit is still waiting does not stop that wait, which is how it behaves today.

A test should pin the ordering first: with a return in progress, a map load request causes no second Exit and no scene load, and the reverse order loads only the map. It should also check that MenuDisable stays false during an editor exit, turns true for the other two, and is false again after Init. For the panel, the useful cases are going back in the middle of a load, after which no panel exists and the bundle can be loaded again, and two DisplayBeginFight calls in a row giving a single panel.

@@ -1,9 +1,10 @@
 /*
  * Drives the PvP menu flow: Init opens the first screen chosen by firstMenuToDisplay, handles the
  * camera fade and registers the chooser components in PlayerUI's pvpData, and Exit turns the
- * unscaled-time shadow animation back off. Leaving runs through a coroutine that fades the menu,
- * waits two loading fade times in real time, calls Exit, then returns to the main menu either in
- * place or by scene load, depending on OpenMenuFrom. Opening the options submenu disables a
+ * unscaled-time shadow animation back off. Going back, loading a map and the editor exit all leave
+ * through one coroutine that waits in real time, calls Exit, then runs the step of that way out.
+ * The first way out requested wins and the others are ignored. Going back returns to the main menu
+ * in place or by scene load, depending on OpenMenuFrom. Opening the options submenu disables a
  * caller's CanvasGroup and remembers the selected control, and DesactivatePvpOptionMenu restores
  * both. Map loading and the begin-fight panel also run as coroutines; the panel's prefab comes
  * from an asset bundle.
@@ -45,8 +46,8 @@
 
     #region FAP_VAR
     /// <summary>
-    /// Set to true when the menu starts leaving or starts loading a map, and never reset to false
-    /// in this class. Other code reads it through MenuDisable.
+    /// Set to true when the menu starts going back or starts loading a map, and reset to false by
+    /// Init. The editor exit does not change it. Other code reads it through MenuDisable.
     /// </summary>
     private bool menuDisable = false;
 
@@ -82,6 +83,25 @@
     CanvasGroup lastCanvasGroup;
     Selectable lastSelectable;
 
+    /// <summary>
+    /// The ways out of this menu. None means that the menu is not leaving.
+    /// </summary>
+    enum LeaveTarget
+    {
+        None,
+        PreviousMenu,
+        PvpMap,
+        EditorMenu
+    }
+
+    LeaveTarget leaveTarget = LeaveTarget.None;
+
+    /// <summary>
+    /// The begin-fight bundle load in progress, kept until the panel takes the bundle over.
+    /// </summary>
+    AssetBundleCreateRequest beginFightRequest;
+    Coroutine beginFightCoroutine;
+
     #region BUNDLES
     public BundleReference beginFightBundle;
 
@@ -97,6 +117,11 @@
 
     public override void Init()
     {
+        // A menu that opens again must not keep the state of its last way out.
+        menuDisable = false;
+        leaveTarget = LeaveTarget.None;
+        CancelBeginFightLoading();
+
         base.Init();
 
         // Opened from pause: hides the pause background and removes each effect of the pause art
@@ -169,7 +194,11 @@
     {
         if (active)
         {
-            PlayerUI.GetPlayerUI().menuManager.ShowMenu(pvpPlayerChooserCmp.gameObject);
+            // Only opening is refused while leaving, hiding is always allowed.
+            if (leaveTarget == LeaveTarget.None)
+            {
+                PlayerUI.GetPlayerUI().menuManager.ShowMenu(pvpPlayerChooserCmp.gameObject);
+            }
         }
         else
         {
@@ -184,6 +213,11 @@
 
     public void Activate_PVP_LevelModeChoose(PVPmenuType firstMenu)
     {
+        if (leaveTarget != LeaveTarget.None)
+        {
+            return;
+        }
+
         levelChooseCmp.gameObject.SetActive(true);
 
         switch (firstMenu)
@@ -205,6 +239,11 @@
 
     public void Activate_PVP_PlayerChoose()
     {
+        if (leaveTarget != LeaveTarget.None)
+        {
+            return;
+        }
+
         // Online from a finished level, the private game is set up to restart. Online from
         // anywhere else, a private game starts. Offline, the player chooser opens.
         if (PlayerNetSpawner.isOnline)
@@ -228,34 +267,67 @@
 
     public void BackToMainMenu()
     {
-        PlayerCamera.singleton.FadeInCamera();
+        StartLeaving(LeaveTarget.PreviousMenu, BackToPreviousMenu);
+    }
+
+    public void BackToPauseMenu()
+    {
+        StartLeaving(LeaveTarget.PreviousMenu, BackToPreviousMenu);
+    }
+
+    /// <summary>
+    /// Claims the menu for one way out and starts it. Does nothing when the menu is already leaving.
+    /// </summary>
+    void StartLeaving(LeaveTarget target, System.Action afterExit)
+    {
+        if (leaveTarget != LeaveTarget.None)
+        {
+            return;
+        }
+
+        leaveTarget = target;
+
+        if (target == LeaveTarget.PreviousMenu)
+        {
+            CancelBeginFightLoading();
+            PlayerCamera.singleton.FadeInCamera();
+        }
 
         // Flagged before the coroutine starts, so the flag is already set during the fade.
-        menuDisable = true;
-        StartCoroutine(BackToPreviousMenu());
-    }
-
-    public void BackToPauseMenu()
-    {
-        PlayerCamera.singleton.FadeInCamera();
-
-        menuDisable = true;
-        StartCoroutine(BackToPreviousMenu());
-    }
-
-    IEnumerator BackToPreviousMenu()
-    {
-        if (menuGameObject)
+        if (target != LeaveTarget.EditorMenu)
+        {
+            menuDisable = true;
+        }
+
+        StartCoroutine(LeaveMenu(target, afterExit));
+    }
+
+    IEnumerator LeaveMenu(LeaveTarget target, System.Action afterExit)
+    {
+        // The editor exit waits one fade time only, with no menu fade-out.
+        int fadeTimes = target == LeaveTarget.EditorMenu ? 1 : 2;
+
+        if (target != LeaveTarget.EditorMenu && menuGameObject)
         {
             menuFadeOutCoroutine = StartCoroutine(FadeOutMenu());
         }
 
         // Waits in real time, so it also works while the game is paused. With loadingFadeTime 0.5,
-        // the wait is 1 second.
-        yield return new WaitForSecondsRealtime(GlobalGameParam.singleton.loadingFadeTime * 2);
+        // two fade times are 1 second.
+        yield return new WaitForSecondsRealtime(GlobalGameParam.singleton.loadingFadeTime * fadeTimes);
+
+        if (target != LeaveTarget.PreviousMenu)
+        {
+            fadeOnExit = false;
+        }
 
         Exit();
 
+        afterExit();
+    }
+
+    void BackToPreviousMenu()
+    {
         switch (OpenMenuFrom)
         {
             case MenuSource.MainMenu:
@@ -297,7 +369,7 @@
 
     public void ActivatePvpOptionMenu(CanvasGroup currentMenu, GlobalGameplayManager.GameMode desiredGameMode, bool openCharChooseOnValidate)
     {
-        if (pvpOptions)
+        if (pvpOptions && leaveTarget == LeaveTarget.None)
         {
             lastCanvasGroup = currentMenu;
 
@@ -354,27 +426,15 @@
 
     public void LoadCurrentPvPMap(Destination destination)
     {
-        menuDisable = true;
-        StartCoroutine(EffectiveLoadCurrentPvPMap(destination));
-    }
-
-    /// <summary>
-    /// Unlike the return path, fadeOnExit is cleared before Exit. The loading screen is overridden
-    /// and the game unpaused before destination.scene loads.
-    /// </summary>
-    IEnumerator EffectiveLoadCurrentPvPMap(Destination destination)
-    {
-        if (menuGameObject)
-        {
-            menuFadeOutCoroutine = StartCoroutine(FadeOutMenu());
-        }
-
-        yield return new WaitForSecondsRealtime(GlobalGameParam.singleton.loadingFadeTime * 2);
-
-        fadeOnExit = false;
-
-        Exit();
-
+        StartLeaving(LeaveTarget.PvpMap, () => { EffectiveLoadCurrentPvPMap(destination); });
+    }
+
+    /// <summary>
+    /// Runs once the menu has exited. The loading screen is overridden and the game unpaused before
+    /// destination.scene loads.
+    /// </summary>
+    void EffectiveLoadCurrentPvPMap(Destination destination)
+    {
         PlayerUI.GetPlayerUI().ChangeLoadingScreen(overrideLoadingScreen);
         PlayerUI.GetPlayerUI().OverrideNextLoading();
 
@@ -385,22 +445,43 @@
 
     public void ExitEditorMenu()
     {
-        StartCoroutine(EffectiveExitEditorMenu());
-    }
-
-    IEnumerator EffectiveExitEditorMenu()
-    {
-        // Waits one fade time only, with no menu fade-out and no change to menuDisable.
-        yield return new WaitForSecondsRealtime(GlobalGameParam.singleton.loadingFadeTime);
-
-        fadeOnExit = false;
-
-        Exit();
+        // No scene is loaded afterwards, so the menu is released as soon as it has exited.
+        StartLeaving(LeaveTarget.EditorMenu, () => { leaveTarget = LeaveTarget.None; });
     }
 
     public void DisplayBeginFight(bool fromMapSel = false)
     {
-        StartCoroutine(EffectiveLoadBeginFight(fromMapSel));
+        // One load at a time, and none once the player is going back. A map load does not refuse
+        // the panel.
+        if (beginFightRequest != null || leaveTarget == LeaveTarget.PreviousMenu)
+        {
+            return;
+        }
+
+        beginFightCoroutine = StartCoroutine(EffectiveLoadBeginFight(fromMapSel));
+    }
+
+    /// <summary>
+    /// Drops a begin-fight panel that is still loading and releases its bundle, so that the same
+    /// file can be loaded again later.
+    /// </summary>
+    void CancelBeginFightLoading()
+    {
+        if (beginFightRequest == null)
+        {
+            return;
+        }
+
+        StopCoroutine(beginFightCoroutine);
+
+        // Reading assetBundle makes Unity finish a load still in progress.
+        AssetBundle bundle = beginFightRequest.assetBundle;
+        beginFightRequest = null;
+
+        if (bundle)
+        {
+            bundle.Unload(true);
+        }
     }
 
     IEnumerator EffectiveLoadBeginFight(bool fromMapSel = false)
@@ -409,11 +490,18 @@
         // beginFightBundle.BundleName.
         string path = AssetBundleCustomManager.GetDirectoryDependingOnPlatform() + "/" + beginFightBundle.BundleName;
 
-        AssetBundleCreateRequest request = AssetBundle.LoadFromFileAsync(path);
-
-        yield return request;
-
-        AssetBundle bundle = request.assetBundle;
+        beginFightRequest = AssetBundle.LoadFromFileAsync(path);
+
+        yield return beginFightRequest;
+
+        AssetBundle bundle = beginFightRequest.assetBundle;
+
+        if (!bundle)
+        {
+            MagicDebug.DebugLogError("EffectiveLoadBeginFight: cannot load bundle " + path, null);
+            beginFightRequest = null;
+            yield break;
+        }
 
         // The prefab is looked up by prefabName inside the loaded bundle.
         GameObject prefab = bundle.LoadAsset<GameObject>(prefabName);
@@ -436,6 +524,7 @@
 
         // The loaded bundle is handed to the panel and is not unloaded here.
         beginFight.panelBundle = bundle;
+        beginFightRequest = null;
 
         // Init runs one frame after instantiation, after the references above have been set.
         MagicUtility.RunAfterOneFrame(this, () => { beginFight.Init(); });
